When the magic room opens, the fragment-compose and black-market entries appear in whatever state the scene or prefab was saved with. That state lasts until the controller says what is available. Both the normal and the grey object of an entry can be visible together, or a locked feature can look open. Each entry should show only its grey object from the moment the room opens, until the controller decides otherwise. A decision made while the room is announcing itself must stick. An entry without both objects assigned keeps its saved state, and the room must still announce itself.

The view states a rule for its two entries: exactly one object of each pair is shown, the normal one when the feature is open and the grey one otherwise. SetFragmentComposeOpened and SetBlackMarketOpend both enforce it by giving the two objects opposite active flags. Nothing enforces it before one of them is called, though. Awake only raises MAGICROOM_VIEW_OPEN with the view as argument, so from opening until the controller answers, the pairs keep the active flags saved in the scene or prefab.

Take a room whose black-market objects were both saved active, and a controller that settles only the fragment entry at first, with SetFragmentComposeOpened(true). Under the present lines the fragment pair becomes normal on and grey off, but m_BlackMarket and m_BlackMarketGrey both stay active and overlap until a later call. With the new behaviour the black-market pair goes to normal off and grey on before the announcement, and the fragment pair still ends as normal on and grey off, because the controller's call comes afterwards.

The second case is quieter. If the pair was saved with the normal object on and the grey one off, the screen looks consistent but claims the feature is open before anyone has said so. If the controller later calls SetBlackMarketOpend(false), the player sees the entry go from available to grey. Starting closed gives normal false and grey true from the outset, and that later call changes nothing. Grey is the right starting point, because showing a locked feature as open misleads, while showing an open one as grey for a moment only delays it.

Order matters most here. The open event hands out the view itself, and a handler probably calls the setters straight away, inside TriggerEvent. If the closed state were applied after the event, or in Start, it would overwrite a decision already made and leave an open feature grey. So it has to be the first thing Awake does, ahead of the trigger. A controller that answers later, say after a server reply, is served equally well, since the grey state simply holds until then.

I could instead correct the saved flags in the asset, but that leaves the rule dependent on every scene or prefab being saved carefully, and a designer toggling an object to look at it would bring the problem back. The controller could also call both setters on open, but the invariant belongs to the view, which owns the pairs. Reusing the two setters with false is better than writing separate SetActive calls, because the meaning of closed then stays defined in one place per entry.

One thing needs care. Today Awake touches none of the serialized objects, so the view announces itself even when they are not assigned. The tests place a MagicroomView directly by type, probably without wiring any objects, and an unconditional setter call would then fail before the event is raised. I therefore apply the closed state only when both objects of an entry exist. A half-wired entry keeps its saved state: hiding a normal object that has no grey counterpart would make the entry vanish. The public setters stay as strict as they are, so a wiring mistake still surfaces when the controller uses them.

There is a small side effect. Where a normal object was saved active and is hidden this early, components on it may be initialised only once the controller shows it. That seems acceptable, since the same already applies to any normal object saved inactive, but it is worth checking whether something on those objects relies on starting with the room. The comments also need to say that the pairs begin grey, because the rule now covers the time before the first call.

A test should wire all four objects as active, open the view with no one answering, and expect both normal objects inactive and both grey ones active. Another should answer SetBlackMarketOpend(true) from inside the open event and expect that to survive Awake, which pins the order. A third should open a view with nothing assigned and expect the open event to arrive with that view as its argument.

@@ -2,8 +2,9 @@
  * Magic room screen that reports its own creation and destruction on the global game event bus. On
  * open it passes itself as the event argument, so a controller can keep a reference to it. The
  * controller decides which fragment-compose and black-market entries are available, and the view
- * shows the normal or grey object for each. Click handlers only raise events and leave the
- * response to whoever listens.
+ * shows the normal or grey object for each. Until the controller has decided, both entries are
+ * shown grey, whatever state their objects were saved in. Click handlers only raise events and
+ * leave the response to whoever listens.
  */
 using UnityEngine;
 
@@ -20,7 +21,24 @@
     private GameObject m_FragmentGrey;
 
 
+    /// <summary>
+    /// Puts both entries into their closed state. An entry that does not have both of its objects
+    /// assigned is left as it was saved, so that it does not disappear and the view can still
+    /// report its creation.
+    /// </summary>
+    private void ShowEntriesClosed(){
+        if (m_Fragment != null && m_FragmentGrey != null){
+            SetFragmentComposeOpened(false);
+        }
+        if (m_BlackMarket != null && m_BlackMarketGrey != null){
+            SetBlackMarketOpend(false);
+        }
+    }
+
     private void Awake(){
+        // Must come before the event: a listener may call the setters while handling it, and its
+        // decision must not be overwritten.
+        ShowEntriesClosed();
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MAGICROOM_VIEW_OPEN, new object[] { this });
     }
 
@@ -32,15 +50,18 @@
     }
 
     /// <summary>
-    /// Exactly one object of each pair is shown: the normal one when the feature is open, the grey
-    /// placeholder otherwise. SetBlackMarketOpend below applies the same rule to the black market
-    /// pair.
+    /// Exactly one object of the fragment-compose pair is shown: the normal one when the feature is
+    /// open, the grey placeholder otherwise. The pair starts out grey when the view is created and
+    /// stays so until this is called.
     /// </summary>
     public void SetFragmentComposeOpened(bool isFragmentComposeOpened){
         m_Fragment.SetActive(isFragmentComposeOpened);
         m_FragmentGrey.SetActive(!isFragmentComposeOpened);
     }
 
+    /// <summary>
+    /// Applies the same rule to the black market pair, which also starts out grey.
+    /// </summary>
     public void SetBlackMarketOpend(bool isBlackMarketOpened){
         m_BlackMarket.SetActive(isBlackMarketOpened);
         m_BlackMarketGrey.SetActive(!isBlackMarketOpened);
